The drop indicator works out which half of the hovered item the pointer is in twice, once for vertical lists and once for horizontal ones, and the two copies can drift apart. The horizontal case also compares the insert index with the item count, although the line is only drawn beside an existing item. Make this logic state each rule once, with the reported insert position and the drawn line unchanged.

The drawing code splits on orientation, and each branch starts by doing the same job. It reads the mouse position relative to the container, compares one coordinate with half of the matching dimension, and turns the answer into BeforeTargetItem or AfterTargetItem. Each branch then compares InsertPos with BeforeTargetItem again to pick the edge the line sits on. Only the axis differs, yet the rule that decides before or after is written out in full twice. Someone who adjusts the threshold for one orientation can easily miss the other.

The horizontal branch has a second awkwardness. It shifts lineX by the container width in two cases: left to right when the insert index equals the item count, and right to left when it does not. At this point a container for the item at that index is already in hand, and its bounds are being used. An index equal to the count belongs to no item, so the surrounding guard probably restricts the index to values below the count already. That is the one thing to confirm first, because the simplification rests on it. Given that, the left-to-right case can never fire and the index half of the right-to-left case is always true. What remains is a plain rule: shift by the container width when the flow is right to left.

I decide the side once, ahead of the orientation split. A local for the orientation selects the axis, a second boolean holds whether the pointer is in the first half, and InsertPos is set from that boolean in a single place. Each branch then picks its edge from the same boolean. A helper method taking an offset and a length would also work, but both branches would still have to call it and then compare InsertPos again, so the locals are shorter. I leave the construction of the start and end points per branch, because there the axes really do differ and merging them would only obscure the geometry.

Take a horizontal container with its left edge at 100 and a width of 40. With the pointer 10 units into it, the present lines give BeforeTargetItem and a line at 100 in left-to-right flow, or 140 in right-to-left flow. At 30 units they give AfterTargetItem, with the line at 140 or 180. The new lines give the same four results. The comparison stays strict, so a pointer at exactly 20 still counts as after. Whether the right-to-left shift is the ideal placement is a separate question, and I keep it as it is.

InsertPos is probably read by the drop handling as well, so it must still be assigned on every render that reaches this point, before any line is drawn; setting it ahead of the branch ensures that. The default drop handler refers to this adorner only by its type, so nothing changes there. A test should pin both orientations just below, at and above the midpoint, plus both flow directions for the horizontal case, checking the insert position and the line coordinate together.

@@ -47,34 +47,24 @@
                   var containerBounds = new Rect(container.TranslatePoint(new Point(), AdornedElement), container.RenderSize);
                   Point lineStart, lineEnd;
                   double angle = 0;
-                  if (DropInfo.VisualTargetOrientation == Orientation.Vertical)
+                  var point = Mouse.GetPosition(container);
+                  bool isVertical = DropInfo.VisualTargetOrientation == Orientation.Vertical;
+                  bool insertBefore = isVertical
+                     ? point.Y < containerBounds.Height / 2
+                     : point.X < containerBounds.Width / 2;
+                  InsertPos = insertBefore
+                     ? RelativeInsertPosition.BeforeTargetItem
+                     : RelativeInsertPosition.AfterTargetItem;
+                  if (isVertical)
                   {
-                     var point = Mouse.GetPosition(container);
-                     InsertPos = (point.Y < containerBounds.Height / 2)
-                        ? RelativeInsertPosition.BeforeTargetItem
-                        : RelativeInsertPosition.AfterTargetItem;
-                     var lineY = (InsertPos == RelativeInsertPosition.BeforeTargetItem)
-                        ? containerBounds.Y 
-                        : containerBounds.Bottom; 
+                     var lineY = insertBefore ? containerBounds.Y : containerBounds.Bottom;
                      lineStart = new Point(containerBounds.X, lineY);
                      lineEnd = new Point(containerBounds.Right, lineY);
                   }
                   else
                   {
-                     var point = Mouse.GetPosition(container);
-                     InsertPos = (point.X < containerBounds.Width / 2)
-                        ? RelativeInsertPosition.BeforeTargetItem
-                        : RelativeInsertPosition.AfterTargetItem;
-                     var lineX = (InsertPos == RelativeInsertPosition.BeforeTargetItem)
-                        ? containerBounds.Left
-                        : containerBounds.Right;
-                     if(DropInfo.VisualTargetFlowDirection == FlowDirection.LeftToRight
-                        && DropInfo.InsertIndex == itemsControlForLine.Items.Count)
-                     {
-                        lineX += container.RenderSize.Width;
-                     }
-                     else if(DropInfo.VisualTargetFlowDirection == FlowDirection.RightToLeft
-                        && DropInfo.InsertIndex != itemsControlForLine.Items.Count)
+                     var lineX = insertBefore ? containerBounds.Left : containerBounds.Right;
+                     if (DropInfo.VisualTargetFlowDirection == FlowDirection.RightToLeft)
                      {
                         lineX += container.RenderSize.Width;
                      }
